After a commune is edited or a new one is created, the list goes back to the same row number, not to the same commune. When the name change or the new entry shifts the order, a different commune ends up selected, and the next action hits the wrong record. The commune that was selected before the dialog should still be selected afterwards, wherever it now sits.

Both UpdateRow and CreateRow reload the table once the dialog closes, then assign Pos back to objBindingSource.Position. Pos is only a row number, and the comment in UpdateRow says as much: it restores the row number from before the edit. That number means the same commune only if the reload returns the rows in the same order. A reload straight after an edit or an insertion is when the order is most likely to change, at least if the list is sorted by name. I believe sorting by name is an ordinary state of this screen, but that still has to be checked.

Take three communes sorted by name: Id 1 Alger, Id 2 Batna, Id 3 Oran. The user edits Alger at position 0 and renames it Zeralda. The refilled order is Batna, Oran, Zeralda. Today Position goes back to 0 and Batna is selected, so a second press on the edit button would open Batna. With the Id remembered, the lookup returns 2 and Zeralda stays selected. Creation has the same flaw. With Batna current at position 1 in the original list, adding Annaba moves Batna to 2, while today's code puts the user on position 1, which is now Annaba.

The Id is the right thing to remember, because UpdateRow already reads it as an int from the current row to open the dialog. I take it before ShowDialog in both methods, so nothing that happens while the dialog is open can change which commune is meant. BindingSource.Find then gives the position in the bound list's current order, which is exactly what Position expects, so I don't need another hand-written loop over the rows. One small shared method serves both callers and keeps the two paths from drifting apart. Reading the Id back from the form after it closes would be an alternative, but that relies on what the form does with its property.

Two cases need a fallback. The commune may be gone after the reload, for instance deleted from another workstation; Find then returns -1 and the old row number is used, as today. In CreateRow the list may also be empty, so there is no current row to read. The Id is then left as null and the old position is applied unchanged. The CreateRow summary says there is no Count check, so it needs rewording: an empty list still doesn't prevent creation. After a creation I deliberately keep the user on the earlier commune and don't jump to the new one, since the present code already tries to keep the place.

A test should rename a commune so that it sorts last and check that the same Id is current, then insert one that sorts ahead of the current row and check the same. It should also cover creating into an empty list and a commune that disappears during the edit. The control's public members keep their shape, so Factory, which only resolves the DispCommune type, is unaffected.

@@ -846,7 +846,7 @@
 
         /// <summary>
         /// Opens the edit dialog in modification mode for the current row. When the dialog closes,
-        /// the table is reloaded and the user stays on the same row position.
+        /// the table is reloaded and the same commune is selected again, even if its row has moved.
         /// </summary>
         private void UpdateRow()
         {
@@ -865,7 +865,8 @@
 
                     // The grid's current row follows objBindingSource.Current, so this is the row
                     // the user selected.
-                    frm.ID = (int)objDataGrid.CurrentRow.Cells["ID"].Value;
+                    int id = (int)objDataGrid.CurrentRow.Cells["ID"].Value;
+                    frm.ID = id;
                     frm.EditType = TypeOfEdit.Modification;
                     // ShowDialog blocks until the form closes. The reload below then runs whether
                     // or not anything was saved.
@@ -874,9 +875,9 @@
                     objDataGrid.dt.Clear();
                     objDataGrid.da.Fill(objDataGrid.dt);
 
-                    // Restores the row number from before the edit. For example, the fourth row
-                    // stays selected unless the reload returned fewer rows.
-                    objBindingSource.Position = Pos;
+                    // A changed name can move the row in the sorted list, so the commune is found
+                    // again by its Id.
+                    SelectCommune(id, Pos);
                 }
 
 
@@ -891,14 +892,37 @@
         }
 
         /// <summary>
-        /// Unlike UpdateRow there is no Count check, since a new commune can be created even when
-        /// the list is empty.
+        /// Makes the commune with the given Id current after a reload. Without an Id, or when the
+        /// commune is no longer in the list, the given row position is used.
+        /// </summary>
+        private void SelectCommune(int? id, int pos)
+        {
+            int foundIndex = -1;
+
+            if (id.HasValue)
+            {
+                foundIndex = objBindingSource.Find("Id", id.Value);
+            }
+
+            objBindingSource.Position = (foundIndex != -1) ? foundIndex : pos;
+        }
+
+        /// <summary>
+        /// Unlike UpdateRow, an empty list does not stop this method, since a new commune can be
+        /// created even then.
         /// </summary>
         private void CreateRow()
         {
             try
             {
                 int Pos = objBindingSource.Position;
+                int? id = null;
+
+                // An empty list has no current commune to come back to.
+                if (objBindingSource.Count > 0)
+                {
+                    id = (int)((DataRowView)objBindingSource.Current)["ID"];
+                }
 
 
                 FrmEditCommune frm = new FrmEditCommune();
@@ -913,7 +937,7 @@
                 objDataGrid.dt.Clear();
                 objDataGrid.da.Fill(objDataGrid.dt);
 
-                objBindingSource.Position = Pos;
+                SelectCommune(id, Pos);
 
 
             }
